The tag downloader input form should be prefilled from the whole selection. Today album, barcode and catalogue number come from the first track even when its tag is blank or an outlier, and a blank or differently cased artist turns a single-artist album into "Various". Blanks should be ignored, values differing only in case or surrounding spaces should count as one and appear trimmed, and the most common value should win. Filling the form again for another selection must not switch the search mode or make typing react repeatedly, and Next should be re-evaluated once prefilling finishes.

The form gets its starting values from GetUniqueData, and the weakness begins there. It takes the distinct artists, albums, ISRCs and catalogue numbers, then uses the first element of each. Only the artist gets any comparison across tracks: more than one distinct artist becomes "Various". For the other three fields the first track decides, whatever the rest of the selection says.

That goes wrong in a very ordinary case, an album with untidy tags. Distinct treats a null or empty string as a value like any other, so a blank tag on the first track wins over good tags on all the others. The same blank, in the artist field, counts as a second artist and produces "Various". Since these values become the search text, a poor prefill means a poor search or manual retyping.

Take three tracks with artists "North", "north" and an empty string, and albums empty, "Blue Hour" and "Blue Hour " with a trailing space. Under the present lines the artist list has three entries, so the artist becomes "Various", and the first album is the empty string. Under the new lines the blank artist is dropped and the two spellings fall into one group, giving "North". The album group holds two tracks under the key "Blue Hour", and that is what the box shows.

A second example is an outlier rather than a blank. With catalogue numbers "X-1", "CAT 200" and "CAT 200", the present code prefills "X-1" because it happens to be first. Counting the groups gives one against two, so the new code prefills "CAT 200". The user can still overwrite it, but the default now represents the selection.

I want one rule for what counts as the same value, so grouping goes into GroupTagValues and the choice of winner into GetMostCommonValue. The artist needs the number of groups, while the other fields need only the winner, which is why there are two helpers and not one. Grouping on the trimmed text with StringComparer.OrdinalIgnoreCase keeps the first spelling met as the key, so the box shows something that really stands in a tag, minus the outer spaces.

Ties need a defined answer. GroupBy yields groups in order of first appearance, and OrderByDescending is stable, so among equally common values the earliest one wins. For a selection where every track has a different, non-blank value, that is exactly the first track's value, as today apart from trimming. This matters for the ISRC, which normally differs per track: the barcode box then receives the first non-blank ISRC.

I considered merely filtering out blanks and keeping First. That repairs the empty-first-track case but leaves the outlier case alone, and the code would still look at one track while claiming to describe a selection. I also considered leaving a field empty whenever the tracks disagree. That is stricter, but it would take away prefills that users get today, so the most common value is the gentler choice.

For the artist I keep "Various" as soon as two real artists remain. Picking the most common artist there would change what a compilation searches for, and nothing in the present behaviour suggests that is wanted. The path also keeps coming from the first track, since it is a location and not a tag to vote on.

The second part of the problem is in the two Init overloads. Both fill the text boxes and then subscribe TbCatNo_TextChanged, and the existing comment on the second one already admits that each call adds the handler again. After two calls one keystroke runs it twice. The bodies are otherwise the same, so any repair made in one has to be repeated in the other.

There is a less obvious consequence. On the first call the handler is attached after the boxes are filled, so prefilling does not trigger it. On a later call it is already attached while TbCatNo.Text is assigned. If the first selection gave "CAT 200" and the next gives "CAT 305", that assignment looks like typing, and the handler selects RbCatNo. Someone searching by artist and album would find the mode switched without having touched it.

I therefore give both overloads a shared body, ApplyInput, which detaches the handler before anything is filled and attaches it again at the end. Detaching a handler that is not attached is harmless in .NET, so the first call needs no special case, and after any number of calls there is exactly one subscription from this code. A boolean flag checked in the handler would stop the mode switch but not the duplicate subscriptions, so it would need a second flag or the same detach anyway.

Silencing the handler has one side effect to make up for. On a repeated call it was also what told the host that the catalogue number had changed. If only that number differs between two selections, nothing else might ask the host to re-evaluate Next. ApplyInput therefore invokes UpdateUiAction once at the end, when every box and the source filter are in place. The host then gets a call on the first Init as well, which is probably harmless because edits in the other boxes appear to raise the same callback, but I should check how the wizard sets it up.

The public signatures of both Init overloads stay as they are, so the wizard pages that call them need no change. The selection is still evaluated before any control is touched, because the argument to ApplyInput is computed first. The order inside also holds: source and downloader file, then the boxes and the path row, then the view model. I carry over the comment saying that prefill does not depend on which modes are supported, since it still applies.

Tests should pin the rule at its edges: a blank first album, a clear majority, a tie resolved by track order, artists differing only in case, two genuine artists giving "Various", and a field blank on every track giving an empty string. For the form itself, two Init calls with different catalogue numbers should leave the checked mode alone, and one later change in TbCatNo should raise UpdateUiAction once from its handler. The helpers are private, so such tests would go through Init and read Payload, on a UI thread.

@@ -74,7 +74,30 @@
     /// </summary>
     public void Init(IMFileList files, TagDownloaderSource source, string downloaderFile, bool fromCdRipper)
     {
-        var trackData = GetOptimalInputData(files);
+        ApplyInput(GetOptimalInputData(files), source, downloaderFile, fromCdRipper);
+    }
+
+    /// <summary>
+    /// Identical to <see cref="Init(IMFileList, TagDownloaderSource, string, bool)"/>
+    /// but takes the track collection the CD-ripper wizard pages share directly.
+    /// </summary>
+    public void Init(ObservableCollection<TagItem> tags, TagDownloaderSource source, string downloaderFile, bool fromCdRipper)
+    {
+        ApplyInput(GetOptimalInputData(tags), source, downloaderFile, fromCdRipper);
+    }
+
+    /// <summary>
+    /// Shared body of both Init overloads. It may run any number of times on the
+    /// same instance; prefilling leaves the checked search mode alone.
+    /// </summary>
+    private void ApplyInput(
+        TrackDownloaderInput trackData,
+        TagDownloaderSource source,
+        string downloaderFile,
+        bool fromCdRipper)
+    {
+        // Prefilling is not typing, so the handler must not see it and select RbCatNo.
+        TbCatNo.TextChanged -= TbCatNo_TextChanged;
 
         Source = source;
         DownloaderFile = downloaderFile;
@@ -93,31 +116,9 @@
         // Typing in the cat number box selects RbCatNo, otherwise the value
         // would be ignored by Payload.
         TbCatNo.TextChanged += TbCatNo_TextChanged;
-    }
-
-    /// <summary>
-    /// Identical to <see cref="Init(IMFileList, TagDownloaderSource, string, bool)"/>
-    /// but takes the track collection the CD-ripper wizard pages share directly.
-    /// </summary>
-    public void Init(ObservableCollection<TagItem> tags, TagDownloaderSource source, string downloaderFile, bool fromCdRipper)
-    {
-        var trackData = GetOptimalInputData(tags);
-
-        Source = source;
-        DownloaderFile = downloaderFile;
-
-        TbArtist.Text = trackData.Artist;
-        TbAlbum.Text = trackData.Album;
-        TbBarcode.Text = trackData.Barcode;
-        TbCatNo.Text = trackData.CatalogNumber;
-        TbPath.Text = trackData.Path;
-        PathRow.Visibility = fromCdRipper ? Visibility.Collapsed : Visibility.Visible;
-
-        _vm.Init(Source, DownloaderFile);
-
-        // Each Init call adds the handler again, so a second Init on the same instance runs it
-        // twice per keystroke.
-        TbCatNo.TextChanged += TbCatNo_TextChanged;
+
+        // The cat number was filled silently, so let the host re-evaluate Next here.
+        UpdateUiAction?.Invoke();
     }
 
     /// <summary>
@@ -134,6 +135,10 @@
 
     #region Prefill helpers
 
+    /// <summary>
+    /// Reduces the tracks to one value per input box. Tags are judged over the
+    /// whole selection, so a blank or odd tag on one track does not decide.
+    /// </summary>
     private static (string Artist, string Album, string Barcode, string CatalogNumber, string Path)
         GetUniqueData(List<HeliumTrack> tracks)
     {
@@ -146,20 +151,15 @@
 
         try
         {
-            // Only the artist list is materialised, because its Count decides between a single
-            // artist and "Various".
-            var artists = tracks.Select(x => x.Artist).Distinct().ToList();
-            var albums = tracks.Select(x => x.Album).Distinct();
-            var isrcs = tracks.Select(x => x.Isrc).Distinct();
-            var catNo = tracks.Select(x => x.CatalogNumber).Distinct();
-
             // Two distinct artists, e.g. "A" and "B", prefill "Various"; album, ISRC and catalogue
-            // number take the first distinct value without such a check.
-            var artist = artists.Count > 1 ? "Various" : artists.First();
-            var album = albums.First();
-            // The first track's ISRC fills the barcode box.
-            var isrc = isrcs.First();
-            var cat = catNo.First();
+            // number take the most common value instead.
+            var artists = GroupTagValues(tracks, x => x.Artist);
+            var artist = artists.Count > 1 ? "Various" : artists.FirstOrDefault()?.Key ?? string.Empty;
+            var album = GetMostCommonValue(tracks, x => x.Album);
+            // The ISRC fills the barcode box. It normally differs per track, in which case the
+            // first one present is used.
+            var isrc = GetMostCommonValue(tracks, x => x.Isrc);
+            var cat = GetMostCommonValue(tracks, x => x.CatalogNumber);
             // Path comes from the first track only.
             var path = tracks.First().Path;
 
@@ -169,6 +169,34 @@
         {
             return (string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Groups one tag over all tracks, in track order. Blank values are left out, and
+    /// values differing only in case or surrounding spaces share a group. The key is
+    /// the first spelling found, trimmed.
+    /// </summary>
+    private static List<IGrouping<string, string>> GroupTagValues(
+        List<HeliumTrack> tracks,
+        Func<HeliumTrack, string> selector)
+    {
+        return tracks
+            .Select(selector)
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .GroupBy(x => x.Trim(), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the value most tracks agree on, or an empty string when all are blank.
+    /// </summary>
+    private static string GetMostCommonValue(List<HeliumTrack> tracks, Func<HeliumTrack, string> selector)
+    {
+        // The sort is stable, so on a tie the value that appears first wins.
+        return GroupTagValues(tracks, selector)
+            .OrderByDescending(x => x.Count())
+            .Select(x => x.Key)
+            .FirstOrDefault() ?? string.Empty;
     }
 
     private static TrackDownloaderInput GetOptimalInputData(IMFileList files)
